Two platform helpers in the framework utilities do not do what their own comments promise. The routine meant to exclude files from iCloud backup on iOS is empty, so downloaded data under the persistent data path is backed up anyway. The bundle identifier lookup only works on an Android device and fails in the editor and on iOS, yet the in-app purchase setup relies on it. On iOS the helpers should really exclude the given file or folder from backup, and the identifier should be available on every platform. Android results must stay as they are today.

The platform helpers near the bottom of the utilities are thin, and two of them fall short of their own descriptions. `FileBackupAttributes.AddSkipBackupAttribute` carries the comment that it excludes a path from iCloud backup on iOS only and does nothing elsewhere. Its body is empty on every platform, iOS included. The iOS half of that promise is never kept. The asset bundle code calls it with `StorageUtil.persistentDataPath`, which is where downloaded data lives. On an iOS device that whole directory is therefore eligible for backup today.

`BundleVersion.GetBundleIdentifier` has the opposite problem. Its comment states plainly that it goes through the Android Java bridge and works only on Android. It builds an `AndroidJavaClass` for the Unity player, fetches `currentActivity`, and calls `getPackageName`. The in-app purchase setup assigns the result to `config.bundle_id`, and that setup almost certainly runs on iOS as well as Android. In the editor there is no Java VM behind the bridge either. In both cases the call most likely fails with an exception from the bridge before a value ever comes back.

Both faults come from the same cause. Code that belongs to one platform is either missing or compiled in for all of them. The natural remedy in Unity is conditional compilation on the platform symbols. A runtime check of `Application.platform` would not keep the Android bridge types and the iOS device API out of builds where they cannot work, and `#if` blocks are the usual way Unity projects split such helpers. I use `UNITY_IOS && !UNITY_EDITOR` and `UNITY_ANDROID && !UNITY_EDITOR`. The editor defines the target platform symbol too, and neither the Java bridge nor the iOS backup flag means anything there.

For the backup exclusion, Unity already exposes `UnityEngine.iOS.Device.SetNoBackupFlag(path)`. That call is what the empty method has been waiting for. I only have to decide what to do with a directory, since the caller passes the persistent data directory and not a single file. I set the flag on the directory itself. Then I walk its files and subdirectories and set it on each of them too. That way I do not depend on how iOS treats files that already sit inside a flagged folder, and the walk runs only when the method is called. The recursion goes into a private helper inside the same class, compiled under the same symbol, because nothing outside the class should call it.

A path that is neither an existing directory nor an existing file is left alone. `Directory.Exists` and `File.Exists` both return false for a missing path, and for null as well, so no separate check is needed. A call made before the data directory has been created stays harmless, just as the empty body is harmless today. The directory walk needs `System.IO`, so that namespace joins the imports. On other platforms it is simply unused.

On every platform other than an iOS device the method keeps an empty effective body, so the existing comment that other platforms do nothing is still true. I add one line to it saying that a directory gets the flag on its contents as well, because that is now part of what a caller can expect on iOS.

For the identifier, the Android path stays exactly as it is. The same `UnityPlayer` class, the same `currentActivity` field, the same `getPackageName` call and the same disposal through the two `using` blocks are kept, now wrapped in the Android device condition. Every other build returns `Application.identifier`, which Unity reports as the application's bundle or package identifier. I considered using `Application.identifier` on Android as well and dropping the bridge. But the task is to make the other platforms work without changing what Android already returns, so I keep the bridge there. The comment that says the method only works on Android becomes false, so I replace it with one that describes the split.

Take two examples. Suppose the asset bundle setup calls `AddSkipBackupAttribute` with the persistent data path on an iOS device, and that directory holds one downloaded bundle file and one subfolder with a file of its own. Today nothing happens and all of it is backed up. Afterwards the directory, the bundle file, the subfolder and the file inside it each receive the no-backup flag. The same call in the editor or on Android does nothing before and nothing after.

Now suppose the in-app purchase configuration runs in the editor and calls `GetBundleIdentifier`. Today the Java bridge is asked for a class it cannot load, and the call fails before `config.bundle_id` is assigned. Afterwards it returns the identifier from the player settings, the same string `Application.identifier` gives. On an Android device the result is the package name from `getPackageName` both before and after, by the same route.

There are some edge cases to check. A very large persistent data directory means more flag calls on iOS, but the call sites look like one-time setup, not something done per frame. If files are written into the directory later, they are not covered by this walk. They are covered only as far as the directory flag reaches, or by calling the method again. That matches how the single caller uses it today. `GetFiles` and `GetDirectories` return full paths when given a full path, so the recursion passes valid paths to `SetNoBackupFlag`. Nothing here touches `GetUUID`, `RequestUUID`, the MD5 helper or the timers, and no saved format or server-facing value changes. The bundle identifier on Android is the same string as before.

A test should pin down the behaviour that can be checked in the editor. `GetBundleIdentifier` should return `Application.identifier` without throwing. `AddSkipBackupAttribute` should accept an existing directory, an existing file and a missing path without throwing or changing anything. The iOS flagging itself can only be confirmed on a device, by checking that the persistent data directory and its contents are reported as excluded from backup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -84,9 +85,35 @@
 	public static class FileBackupAttributes
 	{
 		// iCloudバックアップ対象外にする(iOSのみ). 他のプラットフォームでは何もしない.
+		// ディレクトリを渡した場合は中のファイルとサブディレクトリにも付ける.
 		public static void AddSkipBackupAttribute(string in_path)
 		{
+#if UNITY_IOS && !UNITY_EDITOR
+			if (Directory.Exists(in_path))
+			{
+				SetSkipBackupRecursively(in_path);
+			}
+			else if (File.Exists(in_path))
+			{
+				UnityEngine.iOS.Device.SetNoBackupFlag(in_path);
+			}
+#endif
 		}
+
+#if UNITY_IOS && !UNITY_EDITOR
+		static void SetSkipBackupRecursively(string in_directory)
+		{
+			UnityEngine.iOS.Device.SetNoBackupFlag(in_directory);
+			foreach (string file in Directory.GetFiles(in_directory))
+			{
+				UnityEngine.iOS.Device.SetNoBackupFlag(file);
+			}
+			foreach (string dir in Directory.GetDirectories(in_directory))
+			{
+				SetSkipBackupRecursively(dir);
+			}
+		}
+#endif
 	}
 
 	public static class BundleVersion
@@ -106,12 +133,17 @@
 
 		public static string GetBundleIdentifier()
 		{
-			// This goes through the Android Java bridge, so it works only on Android.
+			// On an Android device the package name comes from the Java bridge. Everywhere else,
+			// including the editor, the identifier Unity reports for the application is returned.
+#if UNITY_ANDROID && !UNITY_EDITOR
 			using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
 				return activity.Call<string>("getPackageName");
 			}
+#else
+			return Application.identifier;
+#endif
 		}
 	}
 }
